The only way to turn off one add-on today is to delete or move its DLL out of the plugin folder. A host, or a test, cannot keep a misbehaving add-on from being created and loaded while leaving the file in place. There should be a way to name add-ons to leave out, either a whole assembly file or a single add-on class. Nothing should change when nothing is named.

Load() lists every *.dll in the plugins folder, sorts the names ordinally and calls Assembly.LoadFrom on each one. For every exported class that is concrete and implements IPlugin or IExtension, it creates an instance and calls Load(). It sets held as soon as such a class is found, and counts the file towards PluginModuleCount when held is set. Nothing in that loop asks whether the add-on is wanted. Presence in the folder is the only switch.

I want a public, case-insensitive set of names on ExtensionCore that the host fills before calling Load(). A name can match in two ways. If it equals a file's name, such as "B.dll", the whole file is skipped before Assembly.LoadFrom runs, so its code never enters the process. If it equals a type's FullName, only that class is passed over while the other add-ons in the same assembly still load. A separate disable file in the plugins folder would also work, but it would tie ExtensionCore to a new on-disk format. A set the host fills is smaller and easier to test. The host probably already sets MainDirectory in the same way before loading. I chose OrdinalIgnoreCase because file names on Windows are case-insensitive. A clash between two type names that differ only in case is unlikely enough to accept.

The type check comes after the existing filter and before held = true. A disabled class is therefore neither created nor added to Plugins, and a file whose add-ons are all disabled does not add to PluginModuleCount. This keeps "Plugins.Count add-on(s) from PluginModuleCount module(s)" honest. Both kinds of skip write an Info line in the same form as the "Loaded ..." message, so the host log shows why an add-on is missing. Close() needs no change, because it only walks the instances that were actually created. The Load() doc comment has to mention the new exception.

Here is an example. Suppose the folder holds A.dll with A.Foo, and B.dll with B.Bar and B.Baz. Today Plugins becomes [A.Foo, B.Bar, B.Baz] and PluginModuleCount is 2. If the set holds "B.Baz", Plugins becomes [A.Foo, B.Bar] and the count stays 2. If it holds "b.dll", B.dll is never loaded, Plugins is [A.Foo] and the count is 1. With an empty set, which is the default, every branch falls through, so the result and the order are exactly as today.

A test can set MainDirectory to a temporary folder, as the host tests already do. It should put two add-on assemblies there and check three cases: disabling by file name leaves Plugins and PluginModuleCount without that file, disabling by type name removes only that type, and an empty set reproduces today's counts. Because the set is static, a test also has to clear it afterwards.

@@ -34,8 +34,14 @@
         public static string PluginDirectory => "plugins";
 
         /// <summary>
+        /// Gets the add-ons that Load() leaves out, ignoring case. An entry matches either an assembly's
+        /// file name (such as "Sample.dll"), which skips the whole file, or an add-on's full type name.
+        /// </summary>
+        public static HashSet<string> DisabledPlugins { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Loads every assembly in the plugin folder, creating each public class that implements
-        /// IPlugin or IExtension and calling its Load().
+        /// IPlugin or IExtension and calling its Load(), except those named in DisabledPlugins.
         /// </summary>
         public static void Load()
         {
@@ -49,6 +55,12 @@
 
             foreach (string file in files)
             {
+                if (DisabledPlugins.Contains(Path.GetFileName(file)))
+                {
+                    BriteLio.Logger.Info("Skipped disabled " + Path.GetFileName(file), MethodBase.GetCurrentMethod(), true);
+                    continue;
+                }
+
                 bool held = false;
 
                 try
@@ -57,6 +69,12 @@
                     {
                         if (!type.IsClass || type.IsAbstract || !(typeof(IPlugin).IsAssignableFrom(type) || typeof(IExtension).IsAssignableFrom(type)))
                             continue;
+
+                        if (DisabledPlugins.Contains(type.FullName))
+                        {
+                            BriteLio.Logger.Info("Skipped disabled " + type.FullName + " from " + Path.GetFileName(file), MethodBase.GetCurrentMethod(), true);
+                            continue;
+                        }
 
                         held = true;
                         try
